A user object exposes raw online counters (games played, won, lost) but nothing built from them. Every script that wants to show a player's record or rank players has to recompute win and loss rates itself. It also has to guard against users with no games, and work out how many games ended with neither a win nor a loss. That leads to divide-by-zero bugs and rankings that differ from script to script.

The user base class should offer these derived statistics. It should also offer one standard, consistent way to order users by their online record that scripts can use for sorting.

The user base class is an abstract MarshalByRefObject. Its online history comes only as three abstract counters: TotalGames, TotalWins and TotalLosses. The doc comments say what each one counts and nothing more. A game script that wants a leaderboard has to divide TotalWins by TotalGames itself. A fresh user with zero games makes that an integer divide-by-zero, or a NaN if the script casts to double first. Because each script picks its own tie-breaking, two scripts can rank the same lobby differently.

There is also a quiet gap in what the counters mean. TotalGames is described as games the user took part in, and wins and losses are counted separately. Nothing says that TotalWins plus TotalLosses can fall short of TotalGames, for example with draws or abandoned matches. Nothing says what a script should do if the host's data is inconsistent and the sum goes over. I want the class to own that rule once.

The main limit on the design is that the class is abstract and other parts of the program already subclass it. Any new abstract member would break every existing implementation. So everything I add must be concrete and built only on the three abstract counters that already exist. I make the instance statistics virtual. An implementation that has a real draw count or a server-side rate can then override them. The default stays correct for everyone else.

I add three derived members. TotalUndecided is TotalGames minus TotalWins minus TotalLosses, clamped so it never goes below zero. WinRate and LossRate are doubles between 0.0 and 1.0. Both go through one private helper. It returns 0.0 when there are no games or the count is not positive, and it caps the result at 1.0. The cap and the clamp are there because the counters come from an outside service, and the class has no way to know they agree. A script showing "120% wins" or "-2 undecided" would be worse than a bounded value.

Here are the numbers for a user with TotalGames 10, TotalWins 6 and TotalLosses 3. Today a script has to compute everything itself. With the new members, TotalUndecided is 1, WinRate is 0.6 and LossRate is 0.3. Take a brand-new user with all three counters at 0. Today a naive 0/0 in integer arithmetic throws. With the new members, WinRate and LossRate are both 0.0 and TotalUndecided is 0. Now take inconsistent data: TotalGames 5, TotalWins 4, TotalLosses 3. TotalUndecided clamps to 0, WinRate is 0.8 and LossRate is 0.6. Each rate is bounded on its own. I do not try to make the two add up to at most 1, because I cannot tell which counter is wrong.

For ranking I add a static CompareByRecord(IUser, IUser) with a fixed order. Higher WinRate comes first. Ties go to more TotalWins, then to fewer TotalLosses. The comparison has to be total for sorting, so it also handles nulls. Two references to the same object compare equal, and a null user sorts after any real user. I thought about an instance method like CompareRecordTo. A static method with this signature is more useful, though: it already matches the Comparison<IUser> delegate in System, so a script can pass it straight to List.Sort. Many sorting APIs want an IComparer<IUser> instead, so I also expose a static RecordComparer property. Behind it is a private nested comparer class that only forwards to CompareByRecord. That needs System.Collections.Generic imported next to the existing System import.

A ranking example: user A has 3 wins in 4 games and user B has 6 wins in 8. Both have a WinRate of 0.75, so the rate alone ties. B has more wins, so CompareByRecord(A, B) is positive and B sorts first. Two users who have never won both have a rate of 0.0 and 0 wins. The one with fewer losses ranks higher, which rewards the player who has not yet lost over one with a losing streak.

The statics sit on a MarshalByRefObject, and scripts often hold a remoting proxy for the user rather than the object itself. Static code runs in the caller's domain. Each WinRate or counter read on a proxy is then a remote property call, and it still works. The virtual instance properties run wherever the real object lives, so an override on the host side is honoured. The comparer fields hold no per-user state, so sharing one static instance across scripts is safe.

Nothing that exists now changes. The abstract members keep their names and signatures. UserID and UserId are left alone, and GetActiveUser on the game and GetUser on the player still hand back the same objects. The only existing text I touch is the TotalGames summary. It gains a sentence saying that games with no win or loss are part of the total, which is the meaning the new TotalUndecided relies on.

Tests should pin down each point above. The zero-games case must give 0.0 rates and 0 undecided without throwing. A normal record must give the exact fractions. Over-counted wins must clamp WinRate to 1.0, and an over-counted sum must clamp TotalUndecided to 0. For ordering, tests should cover the equal-rate tie broken by wins and the zero-win tie broken by losses. They should check that null sorts last in both argument positions and that a user compares equal to itself. Sorting a list with CompareByRecord and with RecordComparer must give the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORRANIAGameScriptInterface
 {
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Gets the amount of online games the user has participated in.
+        /// This includes games that ended without a win or a loss, see <see cref="TotalUndecided"/>.
         /// </summary>
         public abstract int TotalGames { get; }
 
@@ -71,6 +73,35 @@
         /// Gets the amount of online games the user has lost.
         /// </summary>
         public abstract int TotalLosses { get; }
+
+        /// <summary>
+        /// Gets the amount of online games the user has participated in that ended without a win or a loss
+        /// (draws, abandoned or unfinished games). Never less than zero.
+        /// </summary>
+        public virtual int TotalUndecided
+        {
+            get
+            {
+                int undecided = TotalGames - TotalWins - TotalLosses;
+                return undecided > 0 ? undecided : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fraction of online games the user has won, from 0.0 to 1.0. 0.0 if the user has no games.
+        /// </summary>
+        public virtual double WinRate
+        {
+            get { return GetRate(TotalWins); }
+        }
+
+        /// <summary>
+        /// Gets the fraction of online games the user has lost, from 0.0 to 1.0. 0.0 if the user has no games.
+        /// </summary>
+        public virtual double LossRate
+        {
+            get { return GetRate(TotalLosses); }
+        }
 
         /// <summary>
         /// Gets the player object from the user.
@@ -99,5 +130,46 @@
         /// Gets a boolean indicating that the file was removed (GameID has been disposed of).
         /// </summary>
         public abstract bool IsRemoved { get; }
+
+        /// <summary>
+        /// Gets a comparer that orders users by their online record, best first. See <see cref="CompareByRecord"/>.
+        /// </summary>
+        public static IComparer<IUser> RecordComparer
+        {
+            get { return recordComparer; }
+        }
+
+        /// <summary>
+        /// Compares two users by their online record for ranking, best first.
+        /// A higher <see cref="WinRate"/> ranks first; ties are broken by more wins, then by fewer losses.
+        /// A null user ranks after any user.
+        /// </summary>
+        /// <returns>Less than zero if <paramref name="x"/> ranks before <paramref name="y"/>, greater than zero if after, zero if equal.</returns>
+        public static int CompareByRecord(IUser x, IUser y)
+        {
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            int result = y.WinRate.CompareTo(x.WinRate);
+            if (result != 0) return result;
+            result = y.TotalWins.CompareTo(x.TotalWins);
+            if (result != 0) return result;
+            return x.TotalLosses.CompareTo(y.TotalLosses);
+        }
+
+        private static readonly IComparer<IUser> recordComparer = new UserRecordComparer();
+
+        private sealed class UserRecordComparer : IComparer<IUser>
+        {
+            public int Compare(IUser x, IUser y) { return CompareByRecord(x, y); }
+        }
+
+        private double GetRate(int count)
+        {
+            int games = TotalGames;
+            if (games <= 0 || count <= 0) return 0.0;
+            double rate = (double)count / games;
+            return rate > 1.0 ? 1.0 : rate;
+        }
     }
 }
